Every control placed in a VerticalStackPanel is always stretched to the panel's full width, so a button or a short field cannot keep its designed width. Add a designer-visible option to keep children at their own width. Separators should still span the panel, and existing behaviour must remain the default.

For each visible child, the custom layout engine starts from the child's size and replaces the width with the parent's width. It subtracts the scroll bar width when vertical scrolling is enabled, the padding, the child's left position and its margins, and 2 more for a Fixed3D border. Then it assigns `child.Size = size` with no condition. Nothing lets a caller opt out, so any width set before `AddControl` is lost on the next layout pass. For a parent 200 wide with no padding, a child at Left 2 and margins of 2 each, a 75-wide button becomes 200 - (2 + 2 + 2) = 194.

I want a boolean `StretchChildren` property that defaults to true. It sits next to `HorizontalSeparators` and uses the same DefaultValue, Description and Category attributes, so it appears in the designer. The setter stores the value and calls `PerformLayout` only when the value actually changes. In the layout engine I keep the width arithmetic exactly as it is and guard only the final assignment. I considered wrapping the whole width computation in the condition, but that re-indents the entire block for no behavioural gain, because the computed size is simply discarded when it is not applied. The engine is a private nested class, so it can read the property by casting the container to `VerticalStackPanel`. If the cast fails, for another container type, it falls back to stretching as before.

Separators are the important edge case. They are created with a width of 5 and rely entirely on the engine to widen them. Without stretching they would shrink to a 5-pixel stub, so `HorizontalSeparator` children are always stretched. Height is untouched in every case, because `size` starts from `child.Size` and only its width is ever changed. Vertical stacking therefore stays the same.

With the default of true, the 75-wide button still becomes 194 and all existing callers see identical layout. With false, the button stays 75 wide while the separator next to it still becomes 194. A test should pin down both widths, and check that toggling the property triggers a relayout.

@@ -10,10 +10,30 @@
     {
         private CustomLayout _layoutEngine;
         private bool _horizontalSeparators = true;
+        private bool _stretchChildren = true;
 
         public VerticalStackPanel()
             : base()
         {
+        }
+
+        [DefaultValue(true)]
+        [Description("Stretches controls placed inside panel to the full available width")]
+        [Category("Layout")]
+        public bool StretchChildren
+        {
+            get
+            {
+                return _stretchChildren;
+            }
+            set
+            {
+                if (value != _stretchChildren)
+                {
+                    _stretchChildren = value;
+                    this.PerformLayout();
+                }
+            }
         }
 
         [DefaultValue(true)]
@@ -241,7 +261,12 @@
                             size.Width -= 2;
                         }
 
-                        child.Size = size;
+                        // With StretchChildren off only separators are widened; other controls keep their own width.
+                        VerticalStackPanel stackPanel = container as VerticalStackPanel;
+                        if (stackPanel == null || stackPanel.StretchChildren || child is HorizontalSeparator)
+                        {
+                            child.Size = size;
+                        }
                         nextControlLocation.X = parentDisplayRectangle.X;
                         // The next child starts below this one's height plus its bottom margin.
                         nextControlLocation.Y = nextControlLocation.Y + (child.Height + child.Margin.Bottom);
